The no-trump score table test does the same reflection work on every one of its rows. Each row looks up six static fields by name to set them, looks up `scoreberekening` to call it, looks up `score` to read it, and then calls the subroutine through the slow reflective invoke path. With more than thirty rows against one loaded program, that repeated lookup and invocation is most of what the test spends outside the program. The rows should reuse what they find and call the subroutine directly. Every row must still check exactly the score it checks today.

The `NoTrumpScore` theory drives `scoreberekening` directly. For each row it writes `aantal`, `slagen`, `kwetsbaar`, `dbl`, `rdbl` and `leider` into the program's static fields through `Set`. It then calls the subroutine and reads `score` back. `Set` calls `Program.Value.GetField(field, BindingFlags.NonPublic | BindingFlags.Static)` on every call. The body also does a fresh `GetMethod("scoreberekening", …)` and calls `.Invoke(null, null)`, then a fresh `GetField("score", …)`. The loaded type comes from a `Lazy<Type>`, so it is shared across rows. Everything looked up from that type is thrown away after one use.

Counting the attributes gives 32 rows. Each row does seven field lookups and one method lookup, so the theory does 256 name-based reflection lookups. It also makes 32 reflective invokes. Yet it only ever touches seven distinct fields and one method. This is the hot path of the class. The full-game test is bound by the program running a deal, not by anything on this side, so I leave it alone.

My fix has two parts. First, I keep one `FieldInfo` per field name in a dictionary, filled on first use. Second, I turn `scoreberekening` into a `Lazy<Action>` built once with `Delegate.CreateDelegate`. After that, the first row pays for eight lookups and every later row pays for none. Each call to the subroutine is then a plain delegate call instead of going through `MethodBase.Invoke`, with its argument array handling and exception wrapping.

I could instead hard-code seven separate `Lazy<FieldInfo>` fields, one per name. That would spread the field names across the class, and `Set` would no longer take the name as a string. I prefer a small `Field(name)` helper behind a dictionary. `Set` keeps its signature, and the reading of `score` goes through the same helper.

I guard the dictionary with a lock. The class sits in the "sans.exe statics" collection and xunit runs a theory's rows one after another. The lock costs almost nothing, and it keeps the cache correct if the class is ever run differently. The binding flags appear in three places today, so I give them one private constant, `Statics`.

The delegate needs `scoreberekening` to be a static method with no parameters and a void return. The `Invoke(null, null)` call already shows it is static and takes no arguments. It is a Small Basic subroutine, so it is probably compiled as a void method. That still has to hold when the class first runs. If it does not, `CreateDelegate` throws on the first row and says clearly why.

One behaviour differs when something goes wrong. An exception thrown inside `scoreberekening` used to reach the test wrapped in a `TargetInvocationException`. Through the delegate it arrives unwrapped. A failing row therefore shows the program's own exception directly. No assertion changes. If a field name were misspelt, `GetField` would return null and `SetValue` would fail with a null reference, exactly as now. The only difference is that the null sits in the cache.

Take the row (7, 9, "Niemand", 0, 0, 3, 150). Today it stores 7 in `aantal`, an array with 9 at index 3 in `slagen`, "Niemand", 0, 0 and 3, with six lookups along the way. It then looks up and invokes the subroutine and looks up `score` to read "150". Under the new code, the first row to run fills the cache and builds the delegate. If this row comes later, it stores the same six values through cached `FieldInfo`s, calls the delegate and reads "150" through the cached `score` field. For the redoubled slam row (13, 13, "Allen", 0, 1, 3, 2980), the values written and the "2980" compared are likewise the same. Only the route to the fields is shorter.

The import of `System.Collections.Generic` is the one new dependency, and it is needed for the dictionary. `Delegate`, `Action` and `FieldInfo` come from `System` and `System.Reflection`, which the file already imports. I keep the `Program` lazy as it is, because the field cache and the delegate both build on it.

The existing assertions are what pin the change down. All 32 rows must still produce their expected strings. If the cache ever handed one row's field to another name, or if the delegate were bound to the wrong method, the rows would fail at once. I add no new rows and change no expected value. The full-game test, with its uitslagspel1.txt and scorescomp.txt checks, stays exactly as it is.

@@ -1,6 +1,7 @@
 // sans.exe (017): a no-trump deal played by the computer from the hand-off to the written result, and the
 // no-trump score table.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,8 +59,29 @@
 
     private static readonly Lazy<Type> Program = new Lazy<Type>(() => Harness.Program(Folder, Asm));
 
-    private static void Set(string field, Primitive value) =>
-        Program.Value.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
+
+    // The score table runs one row after another against the same loaded program, so each static field
+    // and the subroutine are looked up once and reused by every row.
+    private static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+
+    private static FieldInfo Field(string name)
+    {
+        lock (Fields)
+        {
+            if (!Fields.TryGetValue(name, out var field))
+            {
+                field = Program.Value.GetField(name, Statics);
+                Fields[name] = field;
+            }
+            return field;
+        }
+    }
+
+    private static readonly Lazy<Action> Scoreberekening = new Lazy<Action>(() =>
+        (Action)Delegate.CreateDelegate(typeof(Action), Program.Value.GetMethod("scoreberekening", Statics)));
+
+    private static void Set(string field, Primitive value) => Field(field).SetValue(null, value);
 
     [Theory]
     // One row for each branch of scoreberekening.
@@ -111,8 +133,8 @@
         Set("dbl", dbl);
         Set("rdbl", rdbl);
         Set("leider", leider);
-        Program.Value.GetMethod("scoreberekening", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        var score = (Primitive)Program.Value.GetField("score", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Scoreberekening.Value();
+        var score = (Primitive)Field("score").GetValue(null);
         Assert.Equal(expected.ToString(), (string)score);
     }
 }
